On devices whose language maps to a folder suffix, translation looks only in that language's strings file. If that file does not exist, or exists but lacks a particular key, the lookup gives up and the Text keeps its untranslated placeholder. The default values file, which is the shared base, is never consulted. A partly translated language, or a language with no file yet, therefore shows raw keys instead of the base wording. Lookups should fall back to the default values strings whenever the language file or the key is missing.

Today GetText normalises the key and builds one resource path from PathResources, PathLanguage and FileName. By the time Awake calls it, PathLanguage already carries the suffix that CheckLanguage returned, for example "values-fr". It loads that single TextAsset, parses it, and scans /resources/string for a name equal to the key. If nothing matches, it logs "HEY!!! There is no ..." and returns string.Empty, which Awake treats as "leave this Text alone". If the resource does not exist, XMLText is null, so XMLText.text throws a NullReferenceException. The catch block logs it and also returns string.Empty.

That is the bug. The folder layout is layered like Android resources, as the CheckLanguage comment says with "values-sv", and in that layout the plain values folder is the base that every language inherits from. The code only uses the base when CheckLanguage returns an empty suffix. Once a suffix exists, the base is unreachable. A French file that lacks one new key leaves that label showing its key. A device language with a mapping but no shipped folder, such as values-th, leaves every label untranslated and logs an exception for each Text in the scene.

Take an example in UIName mode with a Text object named "Quit Button" on a French device. The key becomes "quit_button". Suppose values-fr/strings lacks it and values/strings has it with the text "Quit". Today the result is an empty string and the Text keeps whatever it showed. After the fix the French lookup yields nothing, the second lookup finds "Quit" in values/strings, and the Text shows "Quit". On a Thai device with no values-th folder, today each Text produces an "Error!!!" log with a null reference. After the fix there is a "No strings file in : values-th" log, and the label is looked up in values/strings.

I plan to move the load-parse-scan work into a private helper, FindText(language, key). It returns the matched inner text, or null when the file is missing or has no such key. GetText then tries PathLanguage first, and tries the default folder only if that returns null and PathLanguage differs from the default. Using null as the "not found" signal keeps a real empty string element distinct from a missing one. If a localized entry exists but is empty, it is honoured and does not fall back. Awake still sees string.Empty and leaves the Text unchanged in that case, as before. The default folder name needs its own field, DefaultLanguage = "values", because PathLanguage is mutated in place by Awake and no longer holds the base name afterwards.

I considered stripping the suffix off PathLanguage at lookup time, but that relies on string surgery around "-" and on the suffix format, which is fragile. I also considered looping over a list of folders. With only two levels, one explicit retry is clearer. Reading both files every call doubles the parsing cost only on a miss, and GetText already reloads on every call, so I am not adding caching here.

Some edge cases need care. For unmapped languages, PathLanguage stays "values", which equals DefaultLanguage, so the second lookup is skipped and the same file is not parsed twice. ChineseSimplified maps to "-en", so a missing values-en folder now falls back to values as well. Malformed XML in the localized file still throws inside FindText, and the existing catch in GetText still turns that into string.Empty without a fallback. I am keeping that deliberately: a broken file is an authoring error that should stay loud, unlike a key that simply has not been translated yet. XMLText, the public field, still ends up holding the last asset loaded, which after a fallback is the default file. The "Language Path", "(Key)", "HEY!!!" and "Error!!!" log texts stay unchanged. The "HEY!!!" message now means the key is missing from both files.

Nothing else in the class needs to change. Awake and OnLevelWasLoaded keep calling GetText the same way, and the component is added with ReadMode set to UIText as before. GetText is public, so any other caller probably benefits from the fallback too, and the signature stays the same. The header comment claims a replacement happens only on a match and that GetText parses "the resource". I will reword both to cover the fallback, and I will replace the inline comment about a missing file throwing, since that stops being true.

A test should pin down four cases: a key present only in the default file resolves on a suffixed language, a suffixed language with no folder at all resolves from the default file, a key present in both files prefers the localized text, and a key in neither file still returns an empty string and leaves the Text unchanged.

@@ -1,9 +1,10 @@
 /*
  * Translates every UI Text in a scene using a strings XML resource chosen by the device language.
  * Awake adds a language suffix once, then looks up each Text by its current text or its object
- * name, depending on ReadMode. It replaces the text only when a match is found. The object
- * survives scene loads, and OnLevelWasLoaded reruns Awake for each new scene. GetText reloads and
- * parses the resource on every call.
+ * name, depending on ReadMode. A key missing from the language file, or a language file that does
+ * not exist, falls back to the default values file. It replaces the text only when a match is
+ * found in one of them. The object survives scene loads, and OnLevelWasLoaded reruns Awake for
+ * each new scene. GetText reloads and parses the resources on every call.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,9 @@
 		
 		//Language variable (necessary to get into xml nodes (console_en))
 		private string PathLanguage = "values";
+
+		//Default language folder, used when the localized file or key is missing.
+		private string DefaultLanguage = "values";
 
 		//Name of the XML file
 		private string FileName = "strings";
@@ -48,32 +52,15 @@
 			val = val.Trim().ToLower();
 			val = val.Replace(" ","_");	
 			try{
-				//Open the xml file.
-				XMLText = Resources.Load(PathResources + "/" + PathLanguage + "/" + FileName) as TextAsset;
-				// The resource path is Languages/values plus any suffix, e.g.
-				// Languages/values-fr/strings for French. If the file is missing, XMLText is null,
-				// and the exception on its text is caught below, returning an empty string.
-				XmlDocument xmlDoc = new XmlDocument();
-				// A null resolver keeps the parser from loading external DTDs or entities.
-				xmlDoc.XmlResolver = null;
-				xmlDoc.LoadXml(XMLText.text);
-				P("Language Path : " + PathLanguage);
-
-				//Get nodes with specific names.
-				XmlNode node = null;
-				// Only string elements directly under the resources root are searched. The first
-				// one whose name equals the key wins, so later duplicates are ignored.
-				foreach(XmlNode n in xmlDoc.SelectNodes("/resources/string")){
-					if(n.Attributes != null && n.Attributes["name"] != null && n.Attributes["name"].Value == val){
-						node = n;
-						break;
-					}
-				}
-
-				if(node != null){
-					//Console println nodes name and innertext.
-					P("(Key) " + val + " : " + node.InnerText);
-					return node.InnerText;
+				// The language folder is tried first, e.g. Languages/values-fr/strings for French.
+				// If that file is missing or has no entry for the key, the default values folder
+				// is tried, so untranslated keys show the base text.
+				string text = FindText(PathLanguage, val);
+				if(text == null && PathLanguage != DefaultLanguage)
+					text = FindText(DefaultLanguage, val);
+
+				if(text != null){
+					return text;
 				}else{
 					//If the node with this name cannot be found.
 					P("HEY!!! There is no \"" + val + "\"");
@@ -85,6 +72,35 @@
 				P("Error!!! " + e);
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the inner text of the first matching string in the strings file of the given
+		/// language folder, or null when that file does not exist or has no entry for the key.
+		/// </summary>
+		private string FindText(string language, string val){
+			//Open the xml file.
+			XMLText = Resources.Load(PathResources + "/" + language + "/" + FileName) as TextAsset;
+			if(XMLText == null){
+				P("No strings file in : " + language);
+				return null;
+			}
+			XmlDocument xmlDoc = new XmlDocument();
+			// A null resolver keeps the parser from loading external DTDs or entities.
+			xmlDoc.XmlResolver = null;
+			xmlDoc.LoadXml(XMLText.text);
+			P("Language Path : " + language);
+
+			// Only string elements directly under the resources root are searched. The first
+			// one whose name equals the key wins, so later duplicates are ignored.
+			foreach(XmlNode n in xmlDoc.SelectNodes("/resources/string")){
+				if(n.Attributes != null && n.Attributes["name"] != null && n.Attributes["name"].Value == val){
+					//Console println nodes name and innertext.
+					P("(Key) " + val + " : " + n.InnerText);
+					return n.InnerText;
+				}
+			}
+			return null;
 		}
 
 		//Default language tag, layered layout of languages. (like :"values-sv")
